When the extended information dialog is opened for several songs at once, each artist or album choice is listed by name only. Nothing tells the user whether a name comes from nearly all of those songs or from a single stray one, yet the chosen name may be applied to the whole selection. Show beside each name how many of the given songs it was found for, out of how many, as in "Name (2/3)". With a single song the text should stay as it is, as should the "no information" entry, the order of choices, the default selection and the names returned.

The dialog gathers artist and album IDs from the attribute rows of the given songs, resolves them to names and puts one item per distinct name into each combo. What it throws away on the way is which song each ID came from. AddID receives only the list and the cell value, and once an ID is in the list a second song naming it leaves no trace. By the time FillCombo builds an ExInfoItem, all it has is the name, so ToString can show nothing else.

That is harmless for one song and awkward for many. The multi-song property form passes a list of IDs and copies SelectedArtist.Name or SelectedAlbum.Name into a text box, so one choice can stand for the entire selection. An album that belongs to one misplaced track looks exactly like the album that covers the rest. Index 0 is the first name found, which depends on row order and not on how common the name is, so a user who accepts the default has no hint that it may be the odd one out.

I considered sorting by frequency, which would put the commonest name first. That changes which item is preselected and therefore what an unattended OK returns, and it still would not say how strong the majority is. Showing the share gives the user the fact and leaves the order and the default alone. A parenthesised pair of numbers such as (2/3) also needs no new translated text, which matters because the one worded entry here comes from Resources.

The count has to be of songs, not of rows or IDs. A song could have more than one matching attribute row, and two different IDs can resolve to the same name, which the present code already folds into one entry. Adding up integers per ID would count a song twice if it carried both IDs. So I keep a set of song IDs behind each ID, and take the union of those sets when IDs meet under one name. The total is the Count of the existing songs set, where duplicate input IDs have already collapsed, so numerator and denominator follow the same rule.

Take three songs s1, s2 and s3, where s1 and s2 name performer P1 and s3 names P2, and the stored names are Alpha Trio and Beta Trio. Today the combo reads "Alpha Trio", "Beta Trio" and then the no-information text. With the change it reads "Alpha Trio (2/3)", "Beta Trio (1/3)" and the same last entry. If P2 also resolves to Alpha Trio, there is one entry today and one entry afterwards, now reading "Alpha Trio (3/3)". If s1 names both IDs, it still counts once.

The bookkeeping is the same in both stages: keep keys in order of first appearance and collect the songs behind each. I therefore let the private helper serve both, under the name AddKey, taking the songs as a sequence: one song during the row loop, a whole set during name resolution. The ordered list stays next to the dictionary because Dictionary does not promise an enumeration order, and the order of the choices has to survive. Artists and albums get separate dictionaries, since an equal ID string in both columns must not mix their songs.

On ExInfoItem, the text belongs in ToString, because that is what the combo displays, while Name must stay the bare name. Both property forms write Name into their text boxes, and a suffix leaking in there would end up as an artist called "Alpha Trio (2/3)". The one-argument constructor keeps its signature and passes zero for both numbers, so an item built that way still displays as before. The constructor with the counts is internal, as only the form has a reason to call it.

The suffix appears only when the total is above one. For a single song every name would read (1/1), which is noise, and the single-song property form should look as it does now. The empty item is tested first and returns the resource text with no numbers. Giving it a count would suggest that it describes songs without data, when it really means that the user picks nothing.

A song with no usable attribute row, or whose stored document cannot be parsed, still belongs to the total but to no name. Two songs where only one resolves give "Alpha Trio (1/2)", which is the honest answer. The XmlException path stays as it is: LoadXml throws before any song is credited to a name. Null, DBNull and empty values are still dropped before they become keys.

Tests should pin the text for three songs split two to one, the merge of two IDs under one name, and a song carrying both IDs counting once. They should also check that Name carries no suffix, that duplicate song IDs in the input do not raise the total, and that a single song shows the bare name. The width of the combos with long names probably deserves a look on screen, since the text grows by several characters.

@@ -31,9 +31,22 @@
         public class ExInfoItem
         {
             private readonly string _name;
+            private readonly int _songCount;
+            private readonly int _songTotal;
 
             public ExInfoItem(string name)
-            {
+                : this(name, 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// songCount of the songTotal given songs carry this name; only the displayed text
+            /// shows the two numbers, Name never does.
+            /// </summary>
+            internal ExInfoItem(string name, int songCount, int songTotal)
+            {
+                _songCount = songCount;
+                _songTotal = songTotal;
                 // Null becomes empty, so Name is never null and ToString can test its length.
                 _name = name ?? string.Empty;
             }
@@ -45,7 +58,12 @@
 
             public override string ToString()
             {
-                return _name.Length == 0 ? Resources.String_ExtentionInfo_NoInfomation : _name;
+                if (_name.Length == 0)
+                {
+                    return Resources.String_ExtentionInfo_NoInfomation;
+                }
+                // For a single song the share says nothing, so the bare name is shown.
+                return _songTotal > 1 ? string.Format("{0} ({1}/{2})", _name, _songCount, _songTotal) : _name;
             }
         }
 
@@ -89,6 +107,9 @@
         {
             List<string> artistIDs = new List<string>();
             List<string> albumIDs = new List<string>();
+            // The songs behind each ID, for the counts shown beside the names.
+            Dictionary<string, HashSet<string>> artistSongs = new Dictionary<string, HashSet<string>>();
+            Dictionary<string, HashSet<string>> albumSongs = new Dictionary<string, HashSet<string>>();
             // Duplicate song IDs collapse here, and each membership test takes constant time.
             HashSet<string> songs = new HashSet<string>(songIDs);
             foreach (DataRow row in dbMaster.GetSongAttTable().Rows)
@@ -102,32 +123,42 @@
                 {
                     continue;
                 }
-                AddID(artistIDs, row["STR_VALUE2"]);
-                AddID(albumIDs, row["STR_VALUE4"]);
+                string[] song = new string[] { Convert.ToString(row["SONG_ID"]) };
+                AddKey(artistIDs, artistSongs, row["STR_VALUE2"], song);
+                AddKey(albumIDs, albumSongs, row["STR_VALUE4"], song);
             }
 
             DataTable infoTable = dbMaster.GetInfoTable();
-            FillCombo(this.comboBoxArtist, infoTable, C_SUB_PERFORMER, artistIDs, "/dmrResponse/performer/performerName");
+            FillCombo(this.comboBoxArtist, infoTable, C_SUB_PERFORMER, artistIDs, artistSongs, songs.Count, "/dmrResponse/performer/performerName");
             // This path takes the title under the first child of the root element, whatever the
             // root is named.
-            FillCombo(this.comboBoxAlbum, infoTable, C_SUB_ALBUM, albumIDs, "/*/*[1]/title");
+            FillCombo(this.comboBoxAlbum, infoTable, C_SUB_ALBUM, albumIDs, albumSongs, songs.Count, "/*/*[1]/title");
             return ShowDialog();
         }
 
-        private static void AddID(List<string> ids, object value)
-        {
-            // DBNull and non-string values become null and are dropped; the IDs keep their order
-            // of first appearance.
-            string id = value as string;
-            if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
-            {
-                ids.Add(id);
-            }
-        }
-
-        private static void FillCombo(ComboBox combo, DataTable infoTable, int subID, List<string> ids, string namePath)
+        private static void AddKey(List<string> keys, Dictionary<string, HashSet<string>> songsByKey, object value, IEnumerable<string> songIDs)
+        {
+            // DBNull and non-string values become null and are dropped; the keys (IDs or names)
+            // keep their order of first appearance.
+            string key = value as string;
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            HashSet<string> songs;
+            if (!songsByKey.TryGetValue(key, out songs))
+            {
+                songs = new HashSet<string>();
+                songsByKey.Add(key, songs);
+                keys.Add(key);
+            }
+            songs.UnionWith(songIDs);
+        }
+
+        private static void FillCombo(ComboBox combo, DataTable infoTable, int subID, List<string> ids, Dictionary<string, HashSet<string>> songsByID, int songTotal, string namePath)
         {
             List<string> names = new List<string>();
+            Dictionary<string, HashSet<string>> songsByName = new Dictionary<string, HashSet<string>>();
             foreach (string id in ids)
             {
                 // Apostrophes are doubled for the filter's quoted literal, so an ID of a'b becomes
@@ -146,11 +177,8 @@
                         doc.LoadXml(xml);
                         string name = XMLUtil.GetNodeValueIndirect(doc, namePath);
                         // Names are made distinct across all IDs, so two IDs carrying the same
-                        // name give one entry.
-                        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
-                        {
-                            names.Add(name);
-                        }
+                        // name give one entry, and a song carrying both IDs counts once for it.
+                        AddKey(names, songsByName, name, songsByID[id]);
                     }
                     catch (XmlException)
                     {
@@ -161,7 +189,7 @@
             combo.Items.Clear();
             foreach (string name in names)
             {
-                combo.Items.Add(new ExInfoItem(name));
+                combo.Items.Add(new ExInfoItem(name, songsByName[name].Count, songTotal));
             }
             // The empty item always comes last; index 0 is therefore the first name found, or this
             // item when none was found.
